The plan-view window always opens with the first alignment in the list selected. Someone who works along another alignment has to pick it again each time the window opens, and if they forget, Save exports the profile along the wrong one without any hint.

When the window opens, it should start on the alignment that was last exported from it, as long as that name is still in the list. Otherwise it should start on the first one, as today. It is enough to remember the choice until the program is closed. Choosing an alignment without saving should not count.

The constructor fills AlignmentCombo from aligns and then sets SelectedIndex to 0, whatever happened the last time the window was used. The Save handler reads the selected name, turns it into an id through GetPolylineId, stores that in ObjID and calls ExportProfile. The chosen name lives only in the combo box, so it is gone with the window. The cross-section command builds a new XSEC_Plan_View from its sections and alignment names, so nothing carries over from one opening to the next.

Take a list of "Axis A", "Axis B" and "Axis C". The user picks "Axis B", saves, closes the window and opens it again. Under the present lines SelectedIndex is 0, so "Axis A" is selected, and an immediate Save resolves ObjID from "Axis A". Under the new lines the last exported name is "Axis B", its index is 1, and the same immediate Save resolves ObjID from "Axis B". If the list then holds only "Axis D", the lookup gives -1 and the window falls back to index 0, exactly as it does now.

The memory has to outlive the window, so it goes into a private static field. An optional constructor argument would be the other way, but then the command that opens the window would have to learn which name was exported and hand it back, which is more coupling than this needs. Saving the choice to disk would go further than the wish, since keeping it until the program closes is enough. The constructor signature stays the same, so the existing call still compiles and passes the same two lists.

I keep the name and not the index or the polyline id. An index says nothing once the list changes: position 1 may be a different alignment next time. An id could be stale or belong to another drawing. The name can be checked against the current list, and the id is still looked up at the moment of saving, so ObjID never comes from an earlier session of the window. If another drawing happens to have an alignment with the same name, that one is selected, which seems a fair reading of the same choice.

When to remember matters too. Recording every selection change would let someone who only browses the list shift the next start, and the task rules that out. I record the name after ExportProfile returns, so if the id lookup or the export throws, the earlier name stays. ExportProfile may also have a way of giving up quietly; whether it does still has to be checked, and in that case the name would be remembered although nothing was written. I accept that, because the user did press Save with that alignment.

The edge cases are small. Before the first export the field is null, and looking up null in a list of names gives -1, so the first entry is selected. With an empty list the index is again set to 0, as at present. Saving with nothing selected still passes null to GetPolylineId as it does today, but a null is not recorded, so it cannot wipe a useful name. I search the combo box's own Items rather than aligns, so the selection step adds no new demand on the list that is passed in.

The Save handler is already one long line, and a further statement would make it hard to read. I move its body into a method of its own, with the order kept: ObjID first, then the export, then the remembered name. The comment about setting ObjID during the click moves along with it. The summary at the top says that the first name is selected, which would no longer always hold, so it needs rewording.

A test should pin down four openings: one before any export, which starts at index 0; one after exporting the second name, which starts at index 1; one whose list lacks the remembered name, which starts at 0; and one after a selection that was never saved, which still starts on the last exported name. As the field is static, such tests share it and must not depend on their order.

@@ -1,10 +1,11 @@
 /*
  * Sets up a plan-view window for cross sections, with its labels in Chinese or English. An
  * XSecPlanViewModel is built from the sections and the alignment names and becomes the
- * DataContext. The alignment names are also listed in a combo box, with the first one selected. On
- * Save, the selected name is turned into a polyline id that is stored in ObjID, and the view model
- * is then passed to CrossSectionBuilder.ExportProfile. Combo boxes are restyled through their
- * templates when they load.
+ * DataContext. The alignment names are also listed in a combo box. The name used for the last
+ * export is selected if the list still has it, otherwise the first one. On Save, the selected name
+ * is turned into a polyline id that is stored in ObjID, and the view model is then passed to
+ * CrossSectionBuilder.ExportProfile. The name is remembered for as long as the program runs. Combo
+ * boxes are restyled through their templates when they load.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +20,10 @@
 
 public partial class XSEC_Plan_View : Window
 {
+    // The alignment name of the last export, shared by all windows of this kind. It is null until
+    // the first export. Only the name is kept, because the polyline id is looked up on each Save.
+    private static string lastAlignment;
+
     private XSecPlanViewModel config_VM;
 
     public XSEC_Plan_View(List<XSection> xsecs, List<string> aligns)
@@ -39,11 +44,29 @@
         DataContext = config_VM;
         // The sections are placed along the alignment chosen here.
         AlignmentCombo.ItemsSource = aligns;
-        AlignmentCombo.SelectedIndex = 0;
+        SelectStartAlignment();
+        ApplyButton.Click += (s, e) => SaveProfile();
+        if (config_VM.Close is null) config_VM.Close=Close;
+    }
+
+    // Selects the alignment of the last export. If the current list does not have that name, the
+    // first alignment is selected.
+    private void SelectStartAlignment()
+    {
+        // IndexOf gives -1 for a name that is not listed, and for null before the first export.
+        var index = AlignmentCombo.Items.IndexOf(lastAlignment);
+        AlignmentCombo.SelectedIndex = index < 0 ? 0 : index;
+    }
+
+    private void SaveProfile()
+    {
         // ObjID is set during the click, just before the export, so the export uses the alignment
         // selected at that moment and not the one selected when the window opened.
-        ApplyButton.Click += (s, e) => { config_VM.ObjID = CrossSectionDrawer.GetPolylineId(AlignmentCombo.SelectedItem as string); CrossSectionBuilder.ExportProfile(config_VM); };
-        if (config_VM.Close is null) config_VM.Close=Close;
+        var alignment = AlignmentCombo.SelectedItem as string;
+        config_VM.ObjID = CrossSectionDrawer.GetPolylineId(alignment);
+        CrossSectionBuilder.ExportProfile(config_VM);
+        // Remembered only after the export, so a selection that was never saved does not count.
+        if (alignment is not null) lastAlignment = alignment;
     }
 
     private void ComboBox_Loaded(object sender,RoutedEventArgs e)
